When lightning strikes close by, rain and wind are turned down for about a second, and during that time they stop listening to the storm. Changes to rain or wind intensity are ignored and then arrive as an audible jump, as do changes to their spatial placement. A second strike in the same second takes the lowered levels as normal, sinks further, and the two recoveries fight. Rain and wind should follow the storm throughout, overlapping strikes should share one dip of the usual depth and timing, and a dip interrupted by switching the controller off should resume when it returns.

The dip under a close strike is handled today by DuckNonLightning, a coroutine that reads the volumes of the three rain sources and the wind source once, fades them to 40% of what it read, waits 0.3 seconds and fades them back over 0.65 seconds. While it runs, duckingForLightning is true and Update skips its own writes to those volumes. So for roughly a second the coroutine owns the sources and works entirely from a snapshot.

The snapshot is the root of the trouble. StormManager drives rainIntensity and windIntensity through Lerp calls tied to a lightning and foghorn value, and it also triggers CloseLightning with a delay, so intensities are probably moving while a strike plays. Nothing in the coroutine looks at them. It restores the old levels, clears the flag, and the next Update writes whatever the intensities have become in one step.

A concrete case: rainIntensity is 0.9 when the strike lands, which gives a division of 3 and leaves rain 3 alone at 1. During the hold the intensity falls to 0.45. Today rain 3 sits at 0.4, climbs back to 1, and then in a single frame drops to 0 while rain 1 and rain 2 leap to 0.5. The listener hears the heavy loop return and vanish. What should happen is that rain 1 and rain 2 go to 0.2 each as soon as the intensity changes, and then rise together to 0.5.

Overlap is worse. If rain 3 is at 1 and a second strike comes 0.2 seconds into the first hold, the second coroutine reads 0.4 as its starting level and fades to 0.16. The first one then begins its recovery towards 1 while the second is still waiting, so rain swells underneath the newer strike. Once both are recovering they write different values to the same source each frame. The first to finish clears the shared flag, so Update joins in with the full level while the second coroutine is still writing low ones.

There is also a lifetime problem. Unity ends an object's coroutines when the object is deactivated. If that happens mid-dip, the line that clears duckingForLightning never runs, and after reactivation Update goes on skipping rain and wind until some later strike happens to finish cleanly.

All of this goes away if the dip stops being a set of volumes and becomes a single gain. The level of each layer is computed every frame from the live intensity, and duckGain, which rests at 1 and falls to 0.4, scales it. There is then nothing to capture or restore, and an intensity change during the strike is simply heard at reduced level.

I considered keeping the coroutine and having it step the gain, restarting it when a second strike arrives. That fixes the overlap but keeps the stranded state on deactivation. Advancing the gain from Update needs only two numbers, the gain and the remaining hold, and both survive the object being switched off. The cost is that disabling only the component now pauses the dip, where a coroutine would have carried on; it resumes once the component is enabled again, which I think is the more consistent behaviour.

AdvanceDuck works on rates rather than elapsed fractions. While hold time remains, the gain falls at a speed that covers the full distance from 1 to 0.4 in 0.015 seconds; once it is at the floor the hold counts down; after that it rises at a speed that covers the distance in 0.65 seconds. Because each step starts from the current gain, a strike at gain 0.7 fades from 0.7 and stops at 0.4. Mathf.Max and Mathf.Min land it exactly on the floor and exactly on 1, which matters because the test for an active dip compares against 1.

For an ordinary lone strike the result should match the present one. At 60 frames a second one step is about 0.0167 seconds, longer than the 0.015 second fade, so the gain reaches 0.4 in the first step, as the volumes do now. StartCoroutine runs the body up to its first yield immediately, so the present code lowers the volumes within the CloseLightning call itself. StartDuck keeps that by taking one step and writing the volumes straight away instead of waiting for the next Update.

Since levels are now written from two places, the rain crossfade has to move out of Update. The chain of bands is really three triangles: layer n is at full when the division equals n and silent one unit either side. So max(0, 1 - |division - n|) gives the same values. At a division of 1.25 it yields 0.75, 0.25 and 0; at 0 everything is silent; at 3 only rain 3 plays. I clamp the intensities inside the helpers as well, because CloseLightning can run after a caller has written an intensity and before Update has clamped it.

The spatial block sits behind the same flag, although the coroutine never touches blend or spread. Rain and wind should follow closeness during the dip for the same reason they follow intensity, so the guard no longer applies to them. The other sources in stormSources are a different matter. A foghorn sounding together with a strike probably sets its own blend and spread, and lifting the hold for it would overwrite them sooner than happens now. So thunder and foghorn stay untouched while the dip runs, exactly as they are today.

I keep rain and wind as separate writes at their present places in Update, rather than setting both at the top. If a scene lacks its wind object, the failure then still comes at the wind step, after the thunder code has had its turn. The 40%, 0.015, 0.3 and 0.65 figures become named constants with the same values, as nothing here calls for tuning them in the inspector.

The comments need attention too. The opening description and the summary of the flag both explain the arrangement in which Update stands back, which will no longer be true. The summary of CloseLightning should also say that a strike during a running dip extends it, because a caller firing strikes in quick succession will notice that the rain stays down until 0.3 seconds after the last one and then recovers once.

Tests should pin four things. A lone strike at rainIntensity 0.9 takes rain 3 to 0.4 and later back to 1. Dropping to 0.45 during the hold gives 0.2, 0.2 and 0 after the next Update. A second strike during the hold never takes rain 3 below 0.4, and the recovery starts only after the renewed hold. Finally, deactivating the object mid-dip and activating it again lets the levels return to full, with wind checked alongside rain in each case.

@@ -5,7 +5,8 @@
  * intensities, crossfades three rain loops, sets thunder volume and low-pass cutoff, fires distant
  * thunder on a timer, and adjusts wind and the spatial spread of everything. CloseLightning and
  * Foghorn are triggered from outside, optionally after a delay. A close strike briefly ducks rain
- * and wind through a coroutine, and Update stands back while duckingForLightning is set.
+ * and wind: Update moves one shared gain down and back up and scales the live rain and wind
+ * levels by it, so intensity changes are still heard during a strike.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +56,26 @@
   /// </summary>
   public bool closeLightning; 
   /// <summary>
-  /// True while DuckNonLightning runs; Update then leaves rain and wind volumes and spatial
-  /// settings to the coroutine.
-  /// </summary>
-  private bool duckingForLightning; 
+  /// The share of their level that rain and wind keep at the bottom of a duck.
+  /// </summary>
+  private const float duckFloor = 0.4f; 
+  /// <summary>
+  /// Seconds a full fade from 1 down to duckFloor takes, usually a single frame.
+  /// </summary>
+  private const float duckAttackTime = 0.015f; 
+  private const float duckHoldTime = 0.3f; 
+  /// <summary>
+  /// Seconds a full fade from duckFloor back up to 1 takes.
+  /// </summary>
+  private const float duckReleaseTime = 0.65f; 
+  /// <summary>
+  /// Scales the rain and wind levels. It rests at 1 and falls to duckFloor under a close strike.
+  /// </summary>
+  private float duckGain = 1f; 
+  /// <summary>
+  /// Seconds left at duckFloor. Above 0 the gain falls or holds; otherwise it recovers towards 1.
+  /// </summary>
+  private float duckHoldLeft; 
   public float lightningTimer;
 
   /// <summary>
@@ -92,46 +109,9 @@
     rainIntensity = Mathf.Clamp(rainIntensity, 0f, 1f); 
     lightningIntensity = Mathf.Clamp(lightningIntensity, 0f, 1f); 
 
-    // Splits rain into three bands of 0.3 each. For example, 0.45 gives 1.5, so rain 1 and rain 2
-    // each play at 0.5, and 0.9 gives 3, which leaves rain 3 alone at full. Intensities between
-    // 0.9 and 1 give a division above 3, which is capped at 3, so rain 3 stays alone at full.
-    float rainSourceDivision = Mathf.Min(rainIntensity / 0.3f, 3f); 
-    // Skipped while ducking so the coroutine's fades are not overwritten.
-    if (!duckingForLightning) {
-      if (rainSourceDivision == 0f) {
-        if (rainSource1.volume != 0f) {
-          rainSource1.volume = 0f; 
-        }
-        if (rainSource2.volume != 0f) {
-          rainSource2.volume = 0f; 
-        }
-        if (rainSource3.volume != 0f) {
-          rainSource3.volume = 0f; 
-        }
-      } else if (rainSourceDivision > 0f && rainSourceDivision <= 1f) {
-        // In the first band only rain 1 plays, rising linearly with intensity.
-        rainSource1.volume = rainSourceDivision; 
-        if (rainSource2.volume != 0f) {
-          rainSource2.volume = 0f; 
-        }
-        if (rainSource3.volume != 0f) {
-          rainSource3.volume = 0f; 
-        }
-      } else if (rainSourceDivision > 1f && rainSourceDivision <= 2f) {
-        // Linear crossfade: at a division of 1.25, rain 1 plays at 0.75 and rain 2 at 0.25.
-        rainSource1.volume = 1f - (rainSourceDivision - 1f); 
-        rainSource2.volume = (rainSourceDivision - 1f); 
-        if (rainSource3.volume != 0f) {
-          rainSource3.volume = 0f; 
-        }
-      } else if (rainSourceDivision > 2f && rainSourceDivision <= 3f) {
-        if (rainSource1.volume != 0f) {
-          rainSource1.volume = 0f; 
-        }
-        rainSource2.volume = 1f - (rainSourceDivision - 2f); 
-        rainSource3.volume = (rainSourceDivision - 2f); 
-      }
-    }
+    // The gain moves before any level is set, so rain and wind use the same value this frame.
+    AdvanceDuck(Time.deltaTime);
+    SetRainVolumes();
 
     // Distant thunder plays at 65% of lightningIntensity. This is left alone during a close
     // strike, which sets its own source to full volume.
@@ -171,11 +151,7 @@
     }
 
 
-    if (!duckingForLightning) {
-      if (windSource.volume != windIntensity) {
-        windSource.volume = windIntensity; 
-      }
-    }
+    SetWindVolume();
     // The wind cutoff follows a 3.5 power curve: intensity 0.5 gives about 1414 Hz, and 1 gives
     // 16000 Hz.
     tempFreq = Mathf.Pow(windIntensity, 3.5f) * 16000f; // lowpass freq
@@ -183,13 +159,16 @@
       windLP.cutoffFrequency = tempFreq; 
     }
 
-    if (!duckingForLightning) {
-      if (stormSources.Count > 0) {
-        // Closeness 1 gives spatial blend 0 (fully 2D) and 180° spread; closeness 0 gives fully 3D
-        // sources with no spread.
-        float spatialBlendTemp = Mathf.Abs(stormCloseness - 1f); 
-        float spreadTemp = 180f * stormCloseness; 
-        foreach (AudioSource audSource in stormSources) {
+    if (stormSources.Count > 0) {
+      // Closeness 1 gives spatial blend 0 (fully 2D) and 180° spread; closeness 0 gives fully 3D
+      // sources with no spread.
+      float spatialBlendTemp = Mathf.Abs(stormCloseness - 1f); 
+      float spreadTemp = 180f * stormCloseness; 
+      bool ducking = IsDucking(); 
+      foreach (AudioSource audSource in stormSources) {
+        // Rain and wind always follow the storm. Thunder and foghorn are left alone during a duck,
+        // so whatever sounds together with the strike keeps its own settings for that time.
+        if (!ducking || IsDuckedSource(audSource)) {
           if (audSource.spatialBlend != spatialBlendTemp) {
             audSource.spatialBlend = spatialBlendTemp; 
           }
@@ -239,9 +218,9 @@
   }
 
   /// <summary>
-  /// Plays a close strike at full volume and 180° spread, and ducks rain and wind. It uses source 1
-  /// if that is idle; otherwise it takes over source 2, stopping whatever strike was playing there,
-  /// so a close strike always plays.
+  /// Plays a close strike at full volume and 180° spread, and ducks rain and wind; a strike during
+  /// a running duck extends it. It uses source 1 if that is idle; otherwise it takes over source 2,
+  /// stopping whatever strike was playing there, so a close strike always plays.
   /// </summary>
   public void CloseLightning() {
     string randomClipName = closeLightningClipNames[Random.Range(0, closeLightningClipNames.Length)]; 
@@ -249,7 +228,7 @@
     AudioClip tempClip = Resources.Load(stormClipsPath + randomClipName) as AudioClip; 
     if (tempClip != null) {
       if (!lightningSource1.isPlaying) {
-        StartCoroutine(DuckNonLightning());
+        StartDuck();
         Resources.UnloadAsset(lightningSource1.clip); 
         lightningSource1.clip = tempClip; 
         lightningSource1.pitch = randomLightningPitch; 
@@ -261,7 +240,7 @@
         if (lightningSource2.isPlaying) {
           lightningSource2.Stop(); 
         }
-        StartCoroutine(DuckNonLightning());
+        StartDuck();
         Resources.UnloadAsset(lightningSource2.clip); 
         lightningSource2.clip = tempClip; 
         lightningSource2.pitch = randomLightningPitch; 
@@ -289,51 +268,76 @@
   }
 
   /// <summary>
-  /// Fades rain and wind to 40% of their current volume over 0.015 s (usually a single frame),
-  /// holds for 0.3 s, then restores them over 0.65 s. Start volumes are captured once, so a second
-  /// duck that begins mid-duck treats the already lowered volumes as its full level.
-  /// </summary>
-  IEnumerator DuckNonLightning() {
-    duckingForLightning = true;
-    float duckTime = 0.015f; 
-    float duckAmount = .4f; 
-    float t = 0f;
-
-    float startRainSource1 = rainSource1.volume;
-    float startRainSource2 = rainSource2.volume;
-    float startRainSource3 = rainSource3.volume;
-    float startWindSource = windSource.volume;
-
-    while (t < duckTime) {
-      // Mathf.Lerp clamps its fraction, so overshooting duckTime on the last frame still lands
-      // exactly on the target.
-      t += Time.deltaTime;
-
-      rainSource1.volume = Mathf.Lerp(startRainSource1, startRainSource1 * duckAmount, t / duckTime);
-      rainSource2.volume = Mathf.Lerp(startRainSource2, startRainSource2 * duckAmount, t / duckTime);
-      rainSource3.volume = Mathf.Lerp(startRainSource3, startRainSource3 * duckAmount, t / duckTime);
-      windSource.volume = Mathf.Lerp(startWindSource, startWindSource * duckAmount, t / duckTime);
-
-      // Yielding 0 waits one frame between steps.
-      yield return 0;
-    }
-
-    yield return new WaitForSeconds(0.3f);
-
-    t = 0f;
-    duckTime = 0.65f;
-    while (t < duckTime) {
-      t += Time.deltaTime;
-      rainSource1.volume = Mathf.Lerp(startRainSource1 * duckAmount, startRainSource1, t / duckTime);
-      rainSource2.volume = Mathf.Lerp(startRainSource2 * duckAmount, startRainSource2, t / duckTime);
-      rainSource3.volume = Mathf.Lerp(startRainSource3 * duckAmount, startRainSource3, t / duckTime);
-      windSource.volume = Mathf.Lerp(startWindSource * duckAmount, startWindSource, t / duckTime);
-
-      yield return 0;
-    }
-
-    // From here Update takes back control of rain, wind and spatial settings.
-    duckingForLightning = false;
+  /// Starts a duck, or renews the hold of one that is already running. The first step is taken at
+  /// once, so rain and wind give way in the same frame as the strike.
+  /// </summary>
+  void StartDuck() {
+    duckHoldLeft = duckHoldTime; 
+    AdvanceDuck(Time.deltaTime);
+    SetRainVolumes();
+    SetWindVolume();
+  }
+
+  /// <summary>
+  /// Moves duckGain one step: down to duckFloor, then a hold, then back up to 1. Every step starts
+  /// from the current gain, so overlapping strikes never sink below duckFloor.
+  /// </summary>
+  void AdvanceDuck(float deltaTime) {
+    float duckRange = 1f - duckFloor; 
+    if (duckHoldLeft > 0f) {
+      if (duckGain > duckFloor) {
+        duckGain = Mathf.Max(duckFloor, duckGain - duckRange * deltaTime / duckAttackTime); 
+      } else {
+        // The hold only counts down once the gain has reached the floor.
+        duckHoldLeft -= deltaTime; 
+      }
+    } else if (duckGain < 1f) {
+      duckGain = Mathf.Min(1f, duckGain + duckRange * deltaTime / duckReleaseTime); 
+    }
+  }
+
+  bool IsDucking() {
+    return duckHoldLeft > 0f || duckGain < 1f; 
+  }
+
+  /// <summary>
+  /// True for the sources that duckGain applies to: the three rain loops and the wind.
+  /// </summary>
+  bool IsDuckedSource(AudioSource source) {
+    return source == rainSource1 || source == rainSource2 || source == rainSource3 
+      || source == windSource; 
+  }
+
+  /// <summary>
+  /// Crossfades the rain loops from the current rainIntensity and scales them by duckGain.
+  /// </summary>
+  void SetRainVolumes() {
+    // Splits rain into three bands of 0.3 each. For example, 0.45 gives 1.5, so rain 1 and rain 2
+    // each play at 0.5, and 0.9 gives 3, which leaves rain 3 alone at full. Intensities between
+    // 0.9 and 1 give a division above 3, which is capped at 3, so rain 3 stays alone at full.
+    // The clamp is repeated here because a strike can call this before Update has clamped.
+    float rainSourceDivision = Mathf.Min(Mathf.Clamp(rainIntensity, 0f, 1f) / 0.3f, 3f); 
+    SetVolume(rainSource1, RainLayerLevel(rainSourceDivision, 1) * duckGain);
+    SetVolume(rainSource2, RainLayerLevel(rainSourceDivision, 2) * duckGain);
+    SetVolume(rainSource3, RainLayerLevel(rainSourceDivision, 3) * duckGain);
+  }
+
+  /// <summary>
+  /// Level of one rain loop, counted from 1: full where the division equals the layer number and
+  /// falling linearly to 0 one unit to either side. At 1.25, rain 1 gets 0.75 and rain 2 gets 0.25.
+  /// </summary>
+  float RainLayerLevel(float rainSourceDivision, int layer) {
+    return Mathf.Max(0f, 1f - Mathf.Abs(rainSourceDivision - layer)); 
+  }
+
+  void SetWindVolume() {
+    SetVolume(windSource, Mathf.Clamp(windIntensity, 0f, 1f) * duckGain);
+  }
+
+  void SetVolume(AudioSource source, float volume) {
+    if (source.volume != volume) {
+      source.volume = volume; 
+    }
   }
 
   /// <summary>
